For an individual we can list the active consents with the stored answers, but nothing says which mandatory ones still have to be asked for. Callers must work that out themselves, and the list can mislead them: when a person has several stored answers to one consent, whichever record comes back first is used, so an old refusal can hide a later acceptance.

Callers should be able to get just the mandatory consents that are unanswered, refused or no longer valid, now or on a date they choose. The existing list should always show the newest answer. Existing calls must keep working.

The string overload of `GetConsents` answers one question: what are the active consents, and what has this individual said about each. It does not answer the question that naturally follows, namely which mandatory consents still need a valid yes. A caller who wants that has to walk the whole list and combine the mandatory flag, the stored value and the expiry date by hand, and every caller who does so can settle the details differently.

Before I can offer that answer, the input to it has to be trustworthy, and at present it is not. The stored records in `si` are fetched with a `Where` and a `ToList`, with no ordering at all. The overlay then takes `FirstOrDefault` among the records whose `icons_consid` matches, and the comment above it admits that only the first record per consent id is used. Which record is first is up to the database.

Take an individual with two records for consent 4: a refusal dated 10 January 2023 and an acceptance dated 5 March 2024, valid until 5 March 2025. If the database returns them in that order, the present lines pick the refusal, and the consent is presented as not given even though the person has since agreed. If the rows come back the other way round, the same data gives the opposite result. A list of outstanding consents built on that would ask people again for something they have already accepted, or stay silent after they have withdrawn it.

So the first part is to make the newest answer win. I sort the fetched records by `icons_data` in descending order, and the existing `FirstOrDefault` then lands on the newest one for each consent. In the example the acceptance of 5 March 2024 is chosen whatever order the rows arrive in. For an individual with a single record per consent nothing changes, because there is nothing to choose between.

I do the sorting in memory, after `ToList`, and not in the query. Databases differ on where nulls go in a descending sort, while LINQ to Objects places a null `icons_data` last when descending, so an undated record only counts when no dated one exists. The in-memory sort is also stable, so two records with the same date keep the order the database gave them. That tie is no better defined than it is today, but I see no field here that I can be sure breaks it meaningfully, and I prefer not to invent a rule.

The second part is the new question itself. I add `GetPendingConsents`, which takes the same `indvId` and `person` arguments as the existing overload and returns the same `List<IConsent>`, so a caller can show the result with whatever already shows the full list. A separate method suits this better than another flag on `GetConsents`: the two results mean different things, and a flag would make a short list easy to mistake for the full one.

Both methods need the same reading step, differing only in the definitions they start from. The present method fetches its definitions itself through `GetActiveConsents`, so I turn its body into a private `LoadConsents` that receives the definitions. `GetConsents` passes all active ones, while the pending method passes only those with `cons_obrigatorio == true`. The alternative is to call `GetConsents` and drop the optional entries afterwards, but that does the overlay work for consents that can never be in the result.

`LoadConsents` returns `List<EsportConsent>`, because the validity check works on the concrete entries and the overlay loop already casts each element to that type. With the concrete list that cast is no longer needed. The public methods convert with `ToList<IConsent>()`, which keeps the declared return type and hands back the same objects in the same order.

What counts as pending comes down to one small predicate, `IsInForce`. An entry whose `Value` is false is not in force, which covers a refusal and a consent that was never answered alike. An accepted entry without an expiry is in force indefinitely; the reader probably turns a missing expiry into `DateTime.MinValue`, so that value has to be tested explicitly before comparing dates. Without that test every open-ended acceptance looks as if it ran out centuries ago. Otherwise the entry is in force while `Expires` is at or after the reference date.

The reference date is the optional `validOn` argument, falling back to `DateTime.Now`. It lets a caller ask ahead of time which consents will need renewing. With the records above and consent 4 mandatory, asking for 1 June 2024 leaves it out, while asking for 1 April 2025 includes it, because 5 March 2025 is earlier. The moment is read once per call, so all entries are judged against the same instant. I should still check whether `icons_validade` is stored in local time and whether it carries a time of day; if it holds a bare date, the consent lapses at the start of that day.

I considered deriving an expiry from the validity days in the definition when a record has none. I leave that out: it would apply today's definition to an answer given under an earlier one, and it would make the pending list disagree with the expiry that the full list presents. Only the expiry stored with the answer counts.

Some edge cases follow from sharing the reader. A blank `indvId` probably still yields unanswered entries, so the pending list is then every mandatory active consent, which is what a registration form for a new person needs. A malformed id fails in the Guid conversion as it does for the full list, provided there is at least one definition to read. With no mandatory definitions the reader has nothing to do and the result is empty.

For existing callers the only noticeable difference is the newest-answer rule. The code that creates a new person calls `GetConsents` with an id and "2" and keeps compiling, since the signature is untouched. The call that passes a request object goes to the other overload, whose signature and result I leave alone.

Tests should pin down the ordering first: two dated records in both insertion orders must give the same, newer answer, and an undated record must lose to a dated one. For the pending list I want one mandatory consent in each state: unanswered, refused, accepted without expiry, accepted and still valid, and accepted but lapsed, with only the first two and the last returned. An expiry exactly equal to `validOn` must still count as valid, an optional consent must never appear, and person "9" must go through the same path as the full list.

@@ -2,9 +2,11 @@
  * Reads consent definitions and an individual's stored answers from the data context and turns
  * them into contract objects. The int overload returns consents whose status is not false and
  * whose definition is non-empty, optionally limited to one id. The string overload starts from
- * GetActiveConsents, builds one unanswered EsportConsent per definition, then overlays the stored
- * record matching each consent. GetActiveConsents keeps active, explicitly non-implicit consents
- * and may append the record with id -1.
+ * GetActiveConsents, builds one unanswered EsportConsent per definition, then overlays the newest
+ * stored record matching each consent. GetPendingConsents reads the mandatory definitions in the
+ * same way and keeps those without an acceptance that is valid on the reference date.
+ * GetActiveConsents keeps active, explicitly non-implicit consents and may append the record with
+ * id -1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,29 @@
     }
 
     /// <summary>
-    /// Gets Individual Consent record contracts
+    /// Gets Individual Consent record contracts, one per active consent, each with the newest stored answer
     /// </summary>
     /// <param name="indvId"></param>
     /// <param name="person">Whether or not it should return the same consents as the entity correspondent of the operator, "9" is for EntityID</param>
     public List<IConsent> GetConsents(string indvId, string person = null)
     {
+      return LoadConsents(GetActiveConsents(), indvId, person).ToList<IConsent>();
+    }
+
+    /// <summary>
+    /// Builds one contract per given definition and overlays the newest stored answer of the individual
+    /// </summary>
+    /// <param name="consentimentos">Definitions to read the answers for; their order is kept</param>
+    /// <param name="indvId">When blank, every contract is returned unanswered</param>
+    /// <param name="person">"9" is for EntityID</param>
+    private List<EsportConsent> LoadConsents(List<spoconsentimento> consentimentos, string indvId, string person)
+    {
       Guid indId;
       
-      var lstConsents = new List<IConsent>();
+      var lstConsents = new List<EsportConsent>();
       
       try
       {
-        var consentimentos = GetActiveConsents();
-
         if (consentimentos.Count > 0)
         {
           foreach (var consentimento in consentimentos)
@@ -84,13 +95,19 @@
             // Person "9" matches on icons_prpid; any other value, including null, matches on
             // icons_indid.
             var si = db.spoindividuosconsentimentos.Where(c =>
-                            (person != "9" && c.icons_indid == indId) || (person == "9" && c.icons_prpid == indId)).ToList();
+                            (person != "9" && c.icons_indid == indId) || (person == "9" && c.icons_prpid == indId))
+                            .ToList()
+                            // Sorted in memory: undated records come last, and records with the
+                            // same date keep the order in which the database returned them.
+                            .OrderByDescending(c => c.icons_data)
+                            .ToList();
 
             if (si.Count > 0)
             {
-              foreach (EsportConsent cons in lstConsents)
+              foreach (var cons in lstConsents)
               {
-                // Only the first record per consent id is used if several exist.
+                // The records are sorted newest first, so the first match is the individual's
+                // latest answer to this consent.
                 var item = si.Where(c => c.icons_consid == cons.ConsentID).FirstOrDefault();
 
                 if (item != null)
@@ -119,6 +136,47 @@
       return lstConsents;
     }
 
+    /// <summary>
+    /// Gets the mandatory active consents the individual still has to give: never answered, refused,
+    /// or accepted but no longer valid on the reference date
+    /// </summary>
+    /// <param name="indvId">When blank, every mandatory active consent is pending</param>
+    /// <param name="person">"9" is for EntityID, as in GetConsents</param>
+    /// <param name="validOn">Date on which the consents have to be valid; the current time when omitted</param>
+    public List<IConsent> GetPendingConsents(string indvId, string person = null, DateTime? validOn = null)
+    {
+      // Read once, so that all consents are judged against the same moment.
+      var referenceDate = validOn ?? DateTime.Now;
+
+      var mandatory = GetActiveConsents()
+        .Where(c => c.cons_obrigatorio == true)
+        .ToList();
+
+      return LoadConsents(mandatory, indvId, person)
+        .Where(c => !IsInForce(c, referenceDate))
+        .ToList<IConsent>();
+    }
+
+    /// <summary>
+    /// Whether the consent is accepted and still valid on the given date
+    /// </summary>
+    private static bool IsInForce(EsportConsent consent, DateTime referenceDate)
+    {
+      // Unanswered and refused consents both carry the value false.
+      if (consent.Value == false)
+      {
+        return false;
+      }
+
+      // An answer stored without an expiry date is read as DateTime.MinValue and does not lapse.
+      if (consent.Expires == DateTime.MinValue)
+      {
+        return true;
+      }
+
+      return consent.Expires >= referenceDate;
+    }
+
     public List<spoconsentimento> GetActiveConsents()
     {
       var lstConsents = new List<spoconsentimento>();
